A camera component is bound once and for all to the global main camera, which it picks up while loading. There is no supported way to hand it to another camera, such as a secondary or split-screen camera, or to move it when the active camera is replaced at runtime. A subclass that overwrites the camera field leaves the component linked in the old camera's queues. Callers need a way to assign a specific camera, before or after loading, and to return to the global one. A pending late update should follow the component to its new camera.

Today the camera is chosen in exactly one place. OnComponentIsLoading reads Globals.Current and copies its MainCamera into mMainCamera. OnComponentIsLoaded then calls OnCameraIsLoaded, which registers the component in that camera's camera-late-update queue. After that nothing changes the field except subclasses, since it is protected. Nothing unlinks the component from the old camera's queues in that case. A component that is linked from camera A and then rewritten to point at camera B stays in A's lists. Later it asks B to remove it, and B probably does not even hold it.

The cause is that the link between the component and its camera is written once. It is never treated as something that can be moved. The unlinking logic already exists, but it lives only in OnComponentIsDestroying. There it calls RemoveFromOnLateUpdate, asks the camera to drop the component from its camera queue, and resets the camera links to point at the component itself. That same sequence is what a camera change needs before the new camera is attached. So I pull it out into a private DetachFromCamera. Destruction then calls it after base.OnComponentIsDestroying, in the same order as now, so destruction behaves as before.

The public surface is two methods. SetMainCamera(camera) assigns a camera explicitly, and null is allowed, meaning "no camera". UseGlobalCamera() goes back to whatever Globals.Current offers. Both funnel into one private ChangeCamera. I considered a setter on the MainCamera property. But a setter hides the fact that the change re-runs OnCameraIsLoaded, and it gives no clear way to say "follow the global camera again". I also considered an inspector field. I do not know that PureCamera serializes cleanly as a reference, and a runtime switch is the actual gap.

Timing needs two small flags. The first is mHasCameraOverride. If a caller assigns a camera before the component loads, OnComponentIsLoading must not overwrite it with the global one. So the globals lookup now runs only when no explicit camera was set. UseGlobalCamera clears the flag and takes the global camera. The second is mIsLoaded, set in OnComponentIsLoaded and cleared in OnComponentIsDestroying. ChangeCamera only attaches to the new camera when the component is loaded. Before loading, OnComponentIsLoaded does the attaching as it always has. After destruction, a stray call must not re-register a dead component.

Attaching to the new camera goes through the virtual OnCameraIsLoaded and not straight to AddComponentToCameraLateUpdate. Several subclasses override it to set themselves up for their camera, and the base comment already says it is called once the camera is known. Re-running it for a new camera is the natural contract. I update that comment to say it also runs when the camera is replaced. I also add a sentence to the class summary saying the camera can be reassigned.

A pending one-shot late update must survive the move. Before detaching, I record whether the component was queued. The field comment says an unqueued component links to itself, so queued means NextToLateUpdate != this. After OnCameraIsLoaded runs on the new camera, I call RefreshOnLateUpdate if the component was queued and is not queued yet. The second check matters because some overrides, like the frame canvas one, already call RefreshOnLateUpdate from OnCameraIsLoaded. I do not want to rely on AddComponentToLateUpdate being idempotent, although it probably is.

Here is a worked example. A loaded component sits on camera A and is queued for a late update, and the caller invokes SetMainCamera(B). Under the present lines there is no such call. A subclass assigning mMainCamera = B would leave the component in both of A's queues, with MainCamera reporting B. With the new lines the component is removed from both of A's queues and its four links are reset. mMainCamera becomes B, and OnCameraIsLoaded adds it to B's camera queue. Because it was queued before, it is added to B's late-update queue too. Now take SetMainCamera(null) on the same component. It is detached from A, MainCamera returns null, and nothing is registered anywhere. A later RefreshOnLateUpdate simply returns because the camera is null, which is the existing behaviour of that method.

Edge cases. Assigning the camera the component already has returns early, so OnCameraIsLoaded is not re-run and the queues are not churned. Assigning before loading only stores the camera and sets the override flag. Loading then attaches to that camera instead of the global one. If Globals.Current is null, UseGlobalCamera resolves to no camera, matching what loading does today when globals are missing. Without any call to the new methods, loading, the loaded hook and destruction do exactly what they did. Every existing subclass and caller keeps compiling and behaving the same.

A test should cover four things. First, a component moved from one camera to another no longer appears in the first camera's queues and does appear in the second's. Second, a queued late update fires on the new camera rather than the old. Third, a camera assigned before loading is kept instead of the global one. Fourth, calls after destruction register nothing.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// A component late updated by its main camera: once after RefreshOnLateUpdate(), and each time the camera changes.
+    /// The main camera defaults to the global one, it can be replaced at any time with SetMainCamera() and restored with UseGlobalCamera().
     /// </summary>
     public class PureCameraComponent : LoadableComponent
     {
@@ -18,6 +19,10 @@
         public PureCameraComponent NextToCameraLateUpdate, PrevToCameraLateUpdate;
         // ----- CAMERA -----
         protected PureCamera mMainCamera;
+        // True when the camera was assigned explicitly and must not be replaced by the global one on loading.
+        private bool mHasCameraOverride;
+        // True between loading and destruction, the component is only registered to a camera in that span.
+        private bool mIsLoaded;
         // ----- PROPERTIES -----
         public PureCamera MainCamera
         {
@@ -49,7 +54,49 @@
             }
             NextToLateUpdate = PrevToLateUpdate = this;
         }
-        // Called after the main camera is found, the component is then late updated each time the camera changes.
+        // ----- CAMERA ASSIGNMENT -----
+        // Binds the component to the given camera (null for none) instead of the global main camera.
+        public void SetMainCamera(PureCamera camera)
+        {
+            mHasCameraOverride = true;
+            ChangeCamera(camera);
+        }
+        // Binds the component back to the global main camera.
+        public void UseGlobalCamera()
+        {
+            mHasCameraOverride = false;
+            Globals globals = Globals.Current;
+            ChangeCamera(globals != null ? globals.MainCamera : null);
+        }
+        private void ChangeCamera(PureCamera camera)
+        {
+            if (camera == mMainCamera)
+            {
+                return;
+            }
+            bool wasQueued = NextToLateUpdate != this;
+            DetachFromCamera();
+            mMainCamera = camera;
+            if (mMainCamera == null || !mIsLoaded)
+            {
+                return;
+            }
+            OnCameraIsLoaded();
+            if (wasQueued && NextToLateUpdate == this)
+            {
+                RefreshOnLateUpdate();
+            }
+        }
+        private void DetachFromCamera()
+        {
+            RemoveFromOnLateUpdate();
+            if (mMainCamera != null)
+            {
+                mMainCamera.RemoveComponentFromCameraLateUpdate(this);
+            }
+            NextToCameraLateUpdate = PrevToCameraLateUpdate = this;
+        }
+        // Called after the main camera is found or replaced, the component is then late updated each time the camera changes.
         protected virtual void OnCameraIsLoaded()
         {
             mMainCamera.AddComponentToCameraLateUpdate(this);
@@ -63,7 +110,7 @@
             base.OnComponentIsLoading();
             // Camera.
             Globals globals = Globals.Current;
-            if (globals != null)
+            if (globals != null && !mHasCameraOverride)
             {
                 mMainCamera = globals.MainCamera;
             }
@@ -71,6 +118,7 @@
         protected override void OnComponentIsLoaded()
         {
             base.OnComponentIsLoaded();
+            mIsLoaded = true;
             if (mMainCamera != null)
             {
                 OnCameraIsLoaded();
@@ -79,12 +127,8 @@
         protected override void OnComponentIsDestroying()
         {
             base.OnComponentIsDestroying();
-            RemoveFromOnLateUpdate();
-            if (mMainCamera != null)
-            {
-                mMainCamera.RemoveComponentFromCameraLateUpdate(this);
-            }
-            NextToCameraLateUpdate = PrevToCameraLateUpdate = this;
+            mIsLoaded = false;
+            DetachFromCamera();
         }
     }
 }
